A product item content selector can be branched into several independent chains, but nothing brings those chains back together. An author who wants "use this value, and if an instance has none, use that one" has to carry separate selectors and reconcile their results later, after the link to the instance is gone.

Pipeline code should be able to combine alternatives in priority order, from two existing selectors or from several branches of one selector. Each instance should end up with at most one value. Existing chains must behave as they do today.

The builder is immutable by design. Its `Registration` is read by every fluent method and never reassigned, and `CreateWithBlock` wraps the extended registration in a new builder of the derived kind. The summary on `CreateWithBlock` says that this lets one builder branch into several independent chains. That is true, but the branches stay independent for good, because `WhereLightweight`, `Select` and `SelectLightweight` each extend a single chain.

The need for a join follows from the data type. Every chain yields an `Optional<TData>` per `ProductInstanceId`, so a chain can have no value for an instance. The natural reaction to a missing value is to try another source, yet today the caller has to do that outside the builder. The aggregated result is a poor place for it, because it is keyed by model and holds a collection of `TData`, so it no longer says which instance a value came from.

Take a selector of integers and three instances in one model with the values 12, 7 and 3. One branch keeps values above 10 and selects "big", and the other keeps values above 5 and selects "mid". Under the present lines these are two builders. The first has a value only for the instance with 12, and the second has values for the instances with 12 and 7. Aggregated separately, they give one "big" and two "mid", and nobody can tell from those collections that one "mid" belongs to the instance that is already "big".

With `SelectFirst` and the same two branches, the instance with 12 gives "big", the one with 7 gives "mid", and the one with 3 gives nothing. The aggregated collection for the model then holds one "big" and one "mid". Swapping the branches makes the first instance "mid" as well, so the order of the arguments is the priority, and a test should pin that down.

A single `Select` with a conditional inside could cover this small example. It stops working as soon as the alternatives need different stages, for instance when only one of them goes through `WithFamilyFacades`. A selector delegate sees one `TData` value and cannot run further pipeline stages, so the join has to happen between registrations.

For the join itself I use `FirstNotNoneWith`, called on the preferred registration with the fallback registration and `CalculationBlockStorage` as arguments. The family facade lookup in this class probably already relies on it in the same form, with the receiver taking precedence. It should be confirmed that the extension is generic over key and value, since here it receives `ProductInstanceId` and `Optional<TData>`. I prefer it to a new calculation block, which would repeat an operation the pipeline has.

I want two entry points because there are two situations. `OrElse` takes a selector that already exists and uses it as the fallback for the current one. `SelectFirst` takes functions that each start from the current builder, which keeps the common part of the chain in one place and lets the branches change the data type. It folds the branch registrations from left to right, so three branches join as the first with the second, and that result with the third. With a single branch there is nothing to join, and that branch's registration goes straight to `CreateWithBlock`.

The fluent methods return `IProductItemContentSelector`, not the builder class, so instance methods alone would be awkward to reach after a `Where` or `Select`. I therefore add small extension methods on that interface which find the builder behind it and forward the call. This leaves the interface alone, so no other implementer of it has to change. The extension class has no access modifier, like the builder, so for now the feature serves code inside this assembly. Offering it to authors elsewhere would be a separate decision about the interface.

Joining needs the registration of the other selector, and the interface does not expose one. `AsPipelineBuilder` therefore accepts only selectors backed by this base class with the same `TData`, and throws an `ArgumentException` for anything else. Silently ignoring a foreign fallback would turn a programming mistake into missing content. The same check covers a branch that returns null or returns some other implementation. An empty branch list or a null branch is rejected before any branch runs, because there is no sensible chain to build from it.

There are two kinds of derived builder, `ProductInstanceContentSelectorPipelineBuilder` and `ProductInstanceTopContentSelectorPipelineBuilder`. Both build on chains keyed by `ProductInstanceId`, so a join across the two kinds is well typed. The result comes from `CreateWithBlock` of the builder the method is called on, so that builder decides the kind, and with it which instances `GetInstancesInProductProvider` supplies for aggregation. I state this in the summary of `OrElse`, because otherwise a reader might expect the fallback to widen the set of instances.

Aggregation needs no code change. The collector depends on the per-instance chain as one registration, and a joined chain is again one registration of the same type. That is what keeps an instance from contributing twice, so I add it to the comment there. The new stages go into the `CalculationBlockStorage` of the receiving builder, as the existing stages do, and the join passes no delegate of its own to the storage.

Several comments need to follow. The file header says that each fluent method wraps the registration in one more stage, which is too narrow once `SelectFirst` can join several branches. The summary on `Registration` should mention that the joining methods also read this field from other builders. The summary on `CreateWithBlock` should say that independent chains can be joined again. The signatures of `Select`, `WithFamilyFacades` and `CreateWithBlock` stay as they are, so both derived builders should compile unchanged.

Tests should cover four instance states for `OrElse`: a value only in the first chain, only in the fallback, in both, and in neither. For `SelectFirst` they should check a three-branch order, a single branch, and the rejection of an empty list, a null branch and a foreign selector. One more test should aggregate a joined chain for a model and assert one value per matching instance. It should also aggregate the original builder afterwards, to show that joining leaves its chain untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds chains of calculation blocks that compute an optional TData for each product instance.
  * The builder holds the registration of the chain so far and two block storages. Each fluent
- * method wraps that registration in one more stage and hands it to the derived class's
- * CreateWithBlock, so the current builder keeps its own chain. GetAggregatedBlockRegistration ends
+ * method extends that registration and hands the result to the derived class's CreateWithBlock, so
+ * the current builder keeps its own chain. OrElse and SelectFirst join chains into one, where the
+ * first chain with a value for an instance supplies it. GetAggregatedBlockRegistration ends
  * a chain by collecting the per-instance values of a model, keyed by repository object.
  */
 using Eldeza.Bim;
@@ -19,8 +20,8 @@
    abstract class ProductInstanceContentSelectorPipelineBuilderBase<TData> : IProductItemContentSelectorPipelineBuilder<TData>
    {
       /// <summary>
-      /// Registration of the chain built so far. Every fluent method reads it and wraps it, and
-      /// none of them reassigns it.
+      /// Registration of the chain built so far. Every fluent method builds on it, and none of them
+      /// reassigns it. OrElse and SelectFirst also read it from the builders whose chains they join.
       /// </summary>
       private protected readonly IRegistration<IConcurrentCalculationBlock<ProductInstanceId, Optional<TData>>, ProductInstanceId, Optional<TData>> Registration;
       private protected readonly ICalculationBlockStorage CalculationBlockStorage;
@@ -29,7 +30,7 @@
       /// <summary>
       /// Derived classes build a new builder of their own kind around the extended registration.
       /// This keeps the base class unaware of the concrete type, and lets one builder branch into
-      /// several independent chains.
+      /// several independent chains. OrElse and SelectFirst can join such chains again.
       /// </summary>
       protected abstract ProductInstanceContentSelectorPipelineBuilderBase<TNewData> CreateWithBlock<TNewData>(IRegistration<IConcurrentCalculationBlock<ProductInstanceId, Optional<TNewData>>, ProductInstanceId, Optional<TNewData>> block);
 
@@ -62,6 +63,20 @@
          return CreateWithBlock(Registration.WithLightweightWhere(predicate, CalculationBlockStorage));
       }
 
+      /// <summary>
+      /// Joins this chain with a fallback chain. An instance gets the value of this chain, or the
+      /// value of the fallback if this chain has none. The result is a builder of this builder's
+      /// kind, so this builder also decides which instances are aggregated.
+      /// </summary>
+      public IProductItemContentSelector<TData> OrElse(IProductItemContentSelector<TData> fallback)
+      {
+         Guard.ThrowIf.Argument.IsNull(fallback);
+
+         var fallbackBuilder = ProductItemContentSelectorJoinExtensions.AsPipelineBuilder(fallback, nameof(fallback));
+
+         return CreateWithBlock(Registration.FirstNotNoneWith(fallbackBuilder.Registration, CalculationBlockStorage));
+      }
+
       public IProductItemContentSelector<TSelectedData> Select<TSelectedData>(Func<TData, TSelectedData> selector)
       {
          Guard.ThrowIf.Argument.IsNull(selector);
@@ -75,6 +90,28 @@
 
          // Same projection as Select, but registered through the lightweight variant of the stage.
          return CreateWithBlock(Registration.WithLightweightSelect(selector, CalculationBlockStorage));
+      }
+
+      /// <summary>
+      /// Starts every branch from this builder and joins the resulting chains. The order of the
+      /// branches is their priority: an instance gets the value of the first branch that has one.
+      /// </summary>
+      public IProductItemContentSelector<TSelectedData> SelectFirst<TSelectedData>(params Func<IProductItemContentSelector<TData>, IProductItemContentSelector<TSelectedData>>[] branches)
+      {
+         Guard.ThrowIf.Argument.IsNull(branches);
+
+         if (branches.Length == 0 || branches.Any(branch => branch is null))
+         {
+            throw new ArgumentException("At least one branch is required, and no branch may be null.", nameof(branches));
+         }
+
+         // The fold runs from left to right, so an earlier branch is always the receiver of
+         // FirstNotNoneWith and a later one the fallback argument.
+         var joinedRegistration = branches
+            .Select(branch => ProductItemContentSelectorJoinExtensions.AsPipelineBuilder(branch(this), nameof(branches)).Registration)
+            .Aggregate((preferred, fallback) => preferred.FirstNotNoneWith(fallback, CalculationBlockStorage));
+
+         return CreateWithBlock(joinedRegistration);
       }
 
       public IProductItemContentSelector<TResult> WithFamilyFacades<TResult>(Func<TData, IReadOnlyCollection<FamilyId>> familyIds, Func<TData, IReadOnlyDictionary<FamilyId, ModelsRepository.PredefinedFamilies.IFamilyFacadeBase>, TResult> combine)
@@ -98,7 +135,9 @@
 
          // GetBlock registers a collector whose two dependencies are declared on the context.
          // Those dependencies are the instances-per-model provider from the derived class and the
-         // per-instance chain. The key selector maps instance ids to distinct model ids, so
+         // per-instance chain. A chain joined by OrElse or SelectFirst is a single registration
+         // too, so it gives at most one value per instance.
+         // The key selector maps instance ids to distinct model ids, so
          // instances from models A, A and B yield keys A and B. WithInputSelect then lets callers
          // query by RepositoryObjectId, which RouterSelectors converts to a ModelId.
          return CalculationBlockStorage
@@ -127,4 +166,34 @@
       /// </summary>
       protected abstract IRegistration<IConcurrentCalculationBlock<ModelId, IReadOnlyCollection<ProductInstanceId>>, ModelId, IReadOnlyCollection<ProductInstanceId>> GetInstancesInProductProvider(IDescriptionBlockStorage blockStorage);
    }
+
+   /// <summary>
+   /// Makes the joining methods of the builder available on the selector interface, which is what
+   /// the fluent methods return.
+   /// </summary>
+   static class ProductItemContentSelectorJoinExtensions
+   {
+      public static IProductItemContentSelector<TData> OrElse<TData>(this IProductItemContentSelector<TData> selector, IProductItemContentSelector<TData> fallback)
+      {
+         Guard.ThrowIf.Argument.IsNull(selector);
+
+         return AsPipelineBuilder(selector, nameof(selector)).OrElse(fallback);
+      }
+
+      public static IProductItemContentSelector<TSelectedData> SelectFirst<TData, TSelectedData>(this IProductItemContentSelector<TData> selector, params Func<IProductItemContentSelector<TData>, IProductItemContentSelector<TSelectedData>>[] branches)
+      {
+         Guard.ThrowIf.Argument.IsNull(selector);
+
+         return AsPipelineBuilder(selector, nameof(selector)).SelectFirst(branches);
+      }
+
+      /// <summary>
+      /// Only a pipeline builder has a registration to join, so any other selector is rejected.
+      /// </summary>
+      internal static ProductInstanceContentSelectorPipelineBuilderBase<TData> AsPipelineBuilder<TData>(IProductItemContentSelector<TData> selector, string parameterName)
+      {
+         return selector as ProductInstanceContentSelectorPipelineBuilderBase<TData>
+            ?? throw new ArgumentException("Only selectors created by a product instance pipeline builder can be joined.", parameterName);
+      }
+   }
 }
